On the settings screen the biometrics switch looks usable whenever the device once reported a fingerprint sensor, even if no fingerprint or face is enrolled right now. Switching it on still runs the full biometric prompt (and on iOS marks the app to skip login on resume), which then fails, and the switch silently snaps back with no hint of why. The row should show whether biometrics can actually be used at the moment. It should not offer a prompt that cannot succeed. If biometrics are already on, the user must still be able to turn them off.

Right now the fingerprint row is driven by a single stored flag, FingerprintHardwareDetected. If it is true, the constructor makes fingerprintFrame visible and copies UseFingerprint into switchFingerprint. After that nothing looks at the device again. SwitchFingerprint_ToggledAsync reacts to the switch going on the same way every time. On iOS it sets RaltaBex.BypassLoginOnResume to true. It builds an AuthenticationRequestConfiguration, awaits CrossFingerprint.Current.AuthenticateAsync, and then either saves true and turns the PIN off, or saves false and flips the switch back.

The gap is that hardware being present is not the same as biometrics being usable. A phone with a sensor but no enrolled fingerprint, or one whose user removed all fingerprints since the flag was stored, passes the hardware check. The user sees an enabled switch, taps it, and gets a prompt that the plugin cannot complete. The result comes back not authenticated and the switch jumps back off. On iOS the bypass flag has already been set for a prompt that was never meaningful. Nothing on screen explains any of it.

Plugin.Fingerprint already answers the real question through CrossFingerprint.Current.IsAvailableAsync(). It is on the same object the file already calls, and it probably returns false both when there is no sensor and when nothing is enrolled. So I need no new dependency or import. I only have to ask that question at the right moments and reflect the answer in the row.

There are two moments. The first is when the page appears, so the row is already in the right state before the user touches it. The second is the instant the user turns the switch on, because the appearance check is asynchronous and the enrollment state can change while the app sits in the background. That is also why I keep the result in a field. I make it a nullable bool, null until the first check finishes, so later code can tell "known to be unavailable" apart from "not checked yet".

OnAppearing is synchronous today, and its ordering matters. It sets _pushPinPage to false, restores switchPin from UsePin so that any Toggled event it raises does not push the PIN page again, and then sets _pushPinPage back to true. I make the override async void and put the new await strictly after _pushPinPage is back to true. The PIN restore then stays exactly as it is, and the await can never leave the page with _pushPinPage stuck at false. An async void override of a lifecycle method is the usual Xamarin.Forms pattern, and callers only construct the page, so nothing outside notices.

The check itself goes into a small async method. It returns at once when FingerprintHardwareDetected is false, since the row is hidden then, and otherwise awaits IsAvailableAsync. Applying the result lives in a separate synchronous method, because the toggle handler needs to apply a known answer without awaiting anything. That method stores the value, enables the switch when biometrics are available or when the switch is currently on, and dims fingerprintFrame to half opacity when the switch ends up disabled.

The "or currently on" part is deliberate. The other obvious fix would be to switch UseFingerprint off whenever biometrics turn out to be unavailable. That changes a saved setting behind the user's back and could leave the account with neither biometrics nor a PIN. The login flow is not something I want to reason about from this page, so the new code never writes the setting on its own. A switch that is on stays enabled and fully opaque, and the user decides. Only a switch that is off and cannot be turned on again is greyed out.

Inside SwitchFingerprint_ToggledAsync, the availability check goes before the iOS block, so BypassLoginOnResume is only set when a prompt will really be shown. If the check fails, I save false, apply the unavailable state, and set switchFingerprint.IsToggled to false. That re-enters the handler with false, the same way the existing failed-authentication branch already does. When the check passes, I apply true so a previously dimmed row comes back, and the existing prompt logic runs unchanged.

The order within the unavailable branch matters. Applying false first stores the cached value, while the switch is still on, so it stays enabled for a moment. Turning it off then runs the else branch. I extend that branch: after saving false, if the cached value is false, it applies the unavailable state again. The switch is now off, so it becomes disabled and the frame dims. The same extension covers the case where biometrics were on but are no longer usable. Once the user turns the switch off, the row greys out instead of inviting a prompt that cannot work. Because the test is for exactly false, a null value (no check finished yet) leaves the row alone.

The PIN path runs through the same else branch. SwitchPin_ToggledAsync sets switchFingerprint.IsToggled to !e.Value when the PIN goes on, and that is always false there. The fingerprint handler then saves false and now may also grey out the row. The comment there describes only the save, so I extend it rather than leave it incomplete. The file header also describes what the page does, so it gets one sentence about the row following biometric availability. The constructor comment about the row staying hidden unless hardware is detected remains true and needs no change.

Take a concrete case. FingerprintHardwareDetected is true, UseFingerprint is false, and the device has no fingerprint enrolled. Today the switch is enabled. A tap on iOS sets BypassLoginOnResume to true, shows or tries to show the prompt, gets a not-authenticated result, saves false twice and flips the switch back. With the change, OnAppearing's check returns false. The switch is disabled and the frame sits at opacity 0.5, so no tap is possible. If the user somehow toggles it before the check finishes, the handler's own check returns false, no prompt appears, the iOS flag is untouched, UseFingerprint is saved false and the row ends disabled.

A second case: UseFingerprint is true, but the user has since removed all fingerprints. Today the switch simply shows on. With the change it still shows on, enabled, at full opacity, because it is toggled. UseFingerprint stays true until the user acts. When they switch it off, the else branch saves false, sees the cached false, and disables and dims the row. When the device does have biometrics enrolled, every path behaves as before, apart from one extra availability query before the prompt.

Some edge cases are left. If the availability answer flips to true while the page is open, the next OnAppearing re-enables the row. The row only ever becomes disabled while its switch is off, so an enabled state cannot get stuck. Setting IsEnabled from inside a Toggled handler is safe in Xamarin.Forms. Setting IsToggled to a value it already holds raises no event, so the PIN restore in OnAppearing behaves as it does today.

A test should pin down several things. Unavailable biometrics with the switch off give a disabled, dimmed row. Unavailable with the switch on give an enabled row that disables itself once switched off. Turning the switch on while unavailable never calls AuthenticateAsync, never sets BypassLoginOnResume, and leaves UseFingerprint false. When hardware was never detected, IsAvailableAsync is not queried at all. The PIN restore in OnAppearing still never pushes the PIN page.

@@ -3,7 +3,8 @@
  * each choice through the settings and secure-key services. Each switch calls an async handler,
  * and the handlers flip the other switch, so each change re-enters the other handler. Biometrics
  * and PIN exclude each other: turning one on switches the other off. The _pushPinPage flag lets
- * OnAppearing update the PIN switch without opening the PIN page.
+ * OnAppearing update the PIN switch without opening the PIN page. The fingerprint row also follows
+ * what the device reports: when biometrics cannot be used, a switched-off row is greyed out.
  */
 using FreshMvvm;
 using ElvaDex.Mobile.Patient.Cores;
@@ -28,6 +29,11 @@
         /// restores the saved state.
         /// </summary>
         private bool _pushPinPage;
+        /// <summary>
+        /// Whether the device can run a biometric check right now (sensor present and something
+        /// enrolled). Null until the first check has finished.
+        /// </summary>
+        private bool? _fingerprintAvailable;
 
         public SettingsPage()
         {
@@ -83,7 +89,7 @@
             lblLanguageDesc.FormattedText = SettingsPageResources.LanguageMessage;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -95,6 +101,37 @@
             switchPin.IsToggled = _settingsService.GetBool(SettingsEnum.UsePin);
 
             _pushPinPage = true;
+
+            // Runs only after the PIN switch is restored, so the await can never leave
+            // _pushPinPage false.
+            await RefreshFingerprintAvailabilityAsync();
+        }
+
+        /// <summary>
+        /// Asks the fingerprint plugin whether biometrics can be used right now and updates the
+        /// fingerprint row to match. Does nothing when the hardware was never detected, because
+        /// the row stays hidden then.
+        /// </summary>
+        private async Task RefreshFingerprintAvailabilityAsync()
+        {
+            if (!_settingsService.GetBool(SettingsEnum.FingerprintHardwareDetected))
+            {
+                return;
+            }
+
+            var available = await CrossFingerprint.Current.IsAvailableAsync();
+            ApplyFingerprintAvailability(available);
+        }
+
+        /// <summary>
+        /// Greys out the fingerprint row when biometrics cannot be used. A switch that is still on
+        /// stays enabled so the user can turn it off; the saved setting is never changed here.
+        /// </summary>
+        private void ApplyFingerprintAvailability(bool available)
+        {
+            _fingerprintAvailable = available;
+            switchFingerprint.IsEnabled = available || switchFingerprint.IsToggled;
+            fingerprintFrame.Opacity = switchFingerprint.IsEnabled ? 1.0 : 0.5;
         }
 
         #endregion EVENTS
@@ -105,6 +142,21 @@
         {
             if (e.Value)
             {
+                // Checked first, so no prompt is shown and the iOS flag below is not set when the
+                // device cannot run a biometric check.
+                var available = await CrossFingerprint.Current.IsAvailableAsync();
+                if (!available)
+                {
+                    _settingsService.SetBool(SettingsEnum.UseFingerprint, false);
+                    ApplyFingerprintAvailability(false);
+                    // Re-enters this handler with false, which saves false a second time and,
+                    // now that availability is known to be false, greys out the row.
+                    switchFingerprint.IsToggled = false;
+                    return;
+                }
+
+                ApplyFingerprintAvailability(true);
+
                 // On iOS, BypassLoginOnResume is set before the biometric prompt is shown.
                 if (Device.RuntimePlatform == "iOS")
                 {
@@ -132,6 +184,13 @@
             else
             {
                 _settingsService.SetBool(SettingsEnum.UseFingerprint, false);
+
+                // Once biometrics are known to be unavailable, a switch that goes off cannot be
+                // turned on again, so the row is greyed out.
+                if (_fingerprintAvailable == false)
+                {
+                    ApplyFingerprintAvailability(false);
+                }
             }
         }
 
@@ -146,7 +205,7 @@
                 if (_pushPinPage)
                 {
                     // Always false here, so the fingerprint switch goes off and its handler saves
-                    // UseFingerprint as false.
+                    // UseFingerprint as false, greying out the row if biometrics are unavailable.
                     switchFingerprint.IsToggled = !e.Value;
                     RaltaBex.PinPagePushMain = false;
                     Page page = FreshPageModelResolver.ResolvePageModel<PinPageModel>();
